In a Prototype model an empty target path is rejected as invalid, but a path made up only of spaces or tabs is accepted, even though it names no location either. A stray space in that field therefore hides a missing setting. Such a path should be invalid in Prototype models just as an empty one is. Design and other model types should keep accepting it, and real paths must be unaffected.

The validity rule for the target path has one condition: the value compares equal to the empty string and ModelType compares equal to "Prototype". Anything else falls through to true. The intent is clearly that a Prototype model must have a target path, but the test only recognises the literal empty string. A value of three spaces is a different string, so it gets past a rule that exists to catch a missing path. Whatever uses the path later then probably has to cope with a blank location, far from the field where the mistake was made.

I want to widen what counts as blank and leave the model-type half of the rule alone. The simplest idea is to trim the value and pass the result to TypedCompare, but the value arrives as an Object, so it would need a cast first, and I would be altering what TypedCompare receives for every input. I prefer to keep that comparison exactly as it is and add a small private check beside it, joined with an or. Everything rejected today is then still rejected by the same call, and the new check can only add whitespace-only strings. TypedCompare still runs first and ModelType is still consulted only once the value is known to be blank.

Take the value "   " with ModelType at "Prototype". Today the comparison with "" should not give 0, so the condition fails and IsValid returns true. With the new check the trimmed length is 0, the value counts as blank, ModelType matches, and the answer is false. With the same value and ModelType at "Design", the second half of the condition fails and the answer stays true. A path such as " C:\out " trims to something non-empty, so it stays valid in a Prototype model; I only judge the value and do not strip the surrounding spaces from it.

The value may also be null or not a string at all. For those the new check answers false and leaves the decision to TypedCompare, so I am not making up a new rule for unset values. The dependency array already holds "ModelType", and the outcome depends on no further property, so it needs no new entry. The factory creates this resolver for idTargetPath with no constructor arguments, and that keeps working. The one visible consequence is that an existing Prototype model whose target path holds only whitespace now fails validation, which is the point. The comment above the condition speaks only of an empty path, so it has to mention whitespace too.

A test should pin down that "", a run of spaces and a tab are all invalid for Prototype, that the same three values are valid for Design and for an unset ModelType, and that a path with leading or trailing spaces around real text stays valid for Prototype. A null value deserves a case as well, asserting that it gives the same result as before.

@@ -675,6 +675,23 @@
         static string[] m_dependencies = new string[] { "ModelType" };
         
         /// <summary>
+        /// Method for determining if a target path has no text other than
+        /// whitespace.
+        /// </summary>
+        /// <param name="value">The target path value to check.</param>
+        /// <returns>true if the value is a string without any visible text;
+        /// false otherwise, including for null and for values that are not
+        /// strings.</returns>
+        private static bool IsWhitespacePath(Object value)
+        {
+            // Null and non-string values are left to the typed comparison in IsValid.
+            string path = value as string;
+            if(path == null) { return false; }
+            
+            return path.Trim().Length == 0;
+        }
+        
+        /// <summary>
         /// Method for determining if this property is visible.
         /// </summary>
         /// <param name="propertyBag">The IPropertyBag object this resolver is
@@ -697,9 +714,10 @@
         /// <returns>true if the value is valid; false otherwise.</returns>
         public bool IsValid(IPropertyBag propertyBag, Object value)
         {
-			// An empty path is invalid only in a Prototype model; Design and other types accept an
-			// empty path.
-			if(this.TypedCompare(propertyBag, value, "") == 0 && this.Compare(propertyBag, @"ModelType", "Prototype") == 0) { return false; }
+			// An empty or whitespace-only path names no location, so it is invalid in a Prototype
+			// model; Design and other types accept it.
+			bool isBlank = this.TypedCompare(propertyBag, value, "") == 0 || IsWhitespacePath(value);
+			if(isBlank && this.Compare(propertyBag, @"ModelType", "Prototype") == 0) { return false; }
             
             return true;
         }
